Children of a compound interaction can only play in lockstep: each one gets the same time, so they all begin moving at once. A cascade, where each child begins slightly after the previous one, cannot be expressed without padding the children themselves.

Code that constructs a compound should be able to ask for a fixed delay in seconds between consecutive children, in list order. A waiting child should rest at its own start, and the reported durations must cover the delayed children so that none is cut short. A negative delay should be rejected. Compounds built without a delay must behave as they do today.

The compound is a parallel player. ProcessTime hands the same t to every child, and GetInteractionTime returns the largest child duration. Those two facts belong together: if everyone starts at zero, the longest child decides when the group is over. Nothing lets a caller shift one child against another, so a cascade of small moves has to be faked inside the children.

A single step applied by list position fits this class well. The list order already carries meaning, since children are processed in that order, so "each one a little after the previous" needs only one number. Per-child offsets would be more flexible, but they would need a place in the data objects and a rule for matching them to children. I take the step as an optional constructor argument with a default of zero. The data class builds its compound with `new InteractionCompound(this)`, and that call keeps compiling and gets no delay. Exposing the value to authors in the data asset would be a separate step.

The main decision is what a child receives before its turn. Passing the raw difference would give it a negative time, and I cannot assume every interaction type handles that. Skipping the call is tempting, but it goes wrong when time is moved backwards: a child that was halfway through would stay frozen there once t fell below its start. Holding it at zero gives the same result whichever way t arrives, so a waiting child gets exactly 0 and isReset still goes through to it unchanged.

Take children of 2 s, 5 s and 3 s with a step of 1 s, processed at t = 1.5. At present all three receive 1.5. With the step they receive 1.5, 0.5 and 0, because the third child's start at 2 s has not come yet. With no step the offset is zero for every position, and t is handed on untouched. I keep that as its own branch instead of always clamping, because a negative t passed in today reaches the children as it is, and that should not quietly change.

The durations have to follow, or the tail would be lost. For the same three children the present answer is 5. With the step the ends fall at 2, 6 and 5, so the compound has to report 6; a player that stops at the reported time would otherwise cut the second child off one second early. The running maximum still starts at zero, so an empty compound reports 0, step or not.

GetInteractionTimeExcluding needs the same treatment, with one subtlety. When the 5 s child is excluded, the 3 s child must keep its third slot, because ProcessTime still plays it from 2 s. The answer is therefore 5 with the step, where it is 3 now. Counting only the remaining children would give 4, which does not match what is played. Using the list index for the offset, and not a counter of included children, gets this right.

A negative step has no sensible meaning here: it would ask later children to start before the compound does. I reject it with ArgumentOutOfRangeException before any child is built, so the mistake shows up where it is made. StartInteraction and EndInteraction stay outside this feature: every child is still started together and only its timeline is delayed. One consequence deserves care: if two children drive the same object, the waiting one is probably still writing its start pose at time 0, after the earlier child has written its own. That already happens between parallel children, so I leave it alone.

Several comments state the old rule as absolute, namely that all children share t and that the longest child sets the duration, so they need rewording. Tests should pin down the child times at 1.5 and the durations 6 and 5 from the example, the same group without a step giving 5 and 3, a negative t arriving unchanged when no step is set, a child returning to 0 when time moves back before its start, and the exception for a negative step.

@@ -4,8 +4,9 @@
  * and makes this object its parent. Every later lifecycle call (start, time processing, render,
  * end) is forwarded to all children in list order. Time-driven calls wrap each child in try/catch,
  * so a failing child is logged and the rest still run. Queries combine the children's answers:
- * duration is the longest child, object sets are unioned, and camera start and activator status
- * take the first child that supplies one.
+ * duration is the latest end of any child, object sets are unioned, and camera start and activator
+ * status take the first child that supplies one. An optional stagger delays the timeline of each
+ * child by a fixed step per list position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
 public class InteractionCompound : SELVEVIK.Interactions.InteractionBase
 {
     // ***** public functions ****** //
-    public InteractionCompound(InteractionCompoundData data)
-    {
+    /// <summary>
+    /// childStagger is the delay in seconds between the timelines of consecutive children, in list
+    /// order. With the default of 0 all children run together.
+    /// </summary>
+    public InteractionCompound(InteractionCompoundData data, float childStagger = 0f)
+    {
+        if (childStagger < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(childStagger), childStagger, "The stagger must not be negative.");
+        }
+        this.childStagger = childStagger;
+
         // Init runs from the constructor, so the children exist as soon as the object is built;
         // the list field initializer has already run by this point.
         Init(data);
@@ -160,16 +171,18 @@
     }
 
     /// <summary>
-    /// Every child receives the same t, so all children run from time 0 together. A child shorter
-    /// than t gets a time past its own end; InteractionMove clamps such a t.
+    /// Without a stagger every child receives the same t, so all children run from time 0 together.
+    /// With one, each child runs behind by its start offset and is held at 0 until then. A child
+    /// that is already over gets a time past its own end; InteractionMove clamps such a t.
     /// </summary>
     public override void ProcessTime(float t, bool isReset = false)
     {
-        foreach (SELVEVIK.Interactions.InteractionBase interaction in interactions)
-        {
-            try
-            {
-                interaction.ProcessTime(t, isReset);
+        for (int i = 0; i < interactions.Count; i++)
+        {
+            SELVEVIK.Interactions.InteractionBase interaction = interactions[i];
+            try
+            {
+                interaction.ProcessTime(GetChildTime(i, t), isReset);
             }
             catch (Exception ex)
             {
@@ -198,16 +211,18 @@
     /// <summary>
     /// Same as GetInteractionTime, but skips the child whose data object matches exclude with !=.
     /// Example: children of 2 s, 5 s and 3 s with the 5 s child excluded give 3 s. With no
-    /// children, or all of them excluded, the result is 0.
+    /// children, or all of them excluded, the result is 0. The remaining children keep their start
+    /// offsets, so a stagger of 1 s turns the 3 s of the example into 5 s.
     /// </summary>
     public override float GetInteractionTimeExcluding(SELVEVIK.Interactions.InteractionBaseData exclude)
     {
         float maxTime = 0f;
-        foreach (SELVEVIK.Interactions.InteractionBase interaction in interactions)
-        {
+        for (int i = 0; i < interactions.Count; i++)
+        {
+            SELVEVIK.Interactions.InteractionBase interaction = interactions[i];
             if (interaction.data != exclude)
             {
-                float time = interaction.GetInteractionTime();
+                float time = GetStartOffset(i) + interaction.GetInteractionTime();
                 if (time > maxTime)
                 {
                     maxTime = time;
@@ -218,15 +233,16 @@
         return maxTime;
     }
     /// <summary>
-    /// Children run concurrently, so the compound lasts as long as its longest child: 2 s, 5 s and
-    /// 3 s give 5 s. Because maxTime starts at 0, negative durations count as 0.
+    /// Children run concurrently, so the compound lasts until its last child ends: 2 s, 5 s and
+    /// 3 s give 5 s, or 6 s with a stagger of 1 s. Because maxTime starts at 0, a negative end
+    /// counts as 0.
     /// </summary>
     public override float GetInteractionTime()
     {
         float maxTime = 0f;
-        foreach (SELVEVIK.Interactions.InteractionBase interaction in interactions)
-        {
-            float time = interaction.GetInteractionTime();
+        for (int i = 0; i < interactions.Count; i++)
+        {
+            float time = GetStartOffset(i) + interactions[i].GetInteractionTime();
             if (time > maxTime)
             {
                 maxTime = time;
@@ -235,6 +251,20 @@
         return maxTime;
     }
     
+    // ***** Private functions ****** //
+    private float GetStartOffset(int index)
+    {
+        return index * childStagger;
+    }
+
+    private float GetChildTime(int index, float t)
+    {
+        // A child without an offset gets t untouched; a delayed one waits at its own time 0.
+        float offset = GetStartOffset(index);
+        return offset > 0f ? UnityEngine.Mathf.Max(t - offset, 0f) : t;
+    }
+
     // ***** Private fields ****** //
+    private readonly float childStagger;
     private readonly List<SELVEVIK.Interactions.InteractionBase> interactions = new List<SELVEVIK.Interactions.InteractionBase>();
 }
